When a spawn point refers to an enemy group that does not exist, or to one without a settings list, fetching its enemy settings fails with a bare null reference error. The same happens for an unknown spawn point ID. Whoever maintains the master data cannot tell which record is broken. These failures should name the spawn point, map and group involved. Lookups on valid data must behave as before.

Both lookups here walk from a spawn point to its group through ObjectId, then on to the settings through EnemySettingIds. Neither looks at what Find hands back before moving on. Find probably returns null for an unknown ID, which is worth confirming against the store. If so, a mistyped ObjectId surfaces as a NullReferenceException the moment the group's setting IDs are read. That exception carries no ID at all, and in the area-wide lookup it could come from any enemy point on the map.

Take a spawn point "sp_0012" on map "m01" whose ObjectId is "wolfs" where the group is really called "wolves". Today the area lookup gets a null group and dies with the generic null reference text. With the new check it stops with "Enemy group 'wolfs' not found for spawn point 'sp_0012' (type ENEMY_GROUP) on map 'm01'.", which points straight at the row to correct. Likewise, GetSpawnPointSettings("sp_9999") with no such point currently fails on point.ObjectId; afterwards it says "Spawn point 'sp_9999' not found."

I want the group step in one private helper, FindSpawnPointGroup, because both lookups start from a MasterSpawnPoint and need the same message. The point type belongs in that message: GetSpawnPointSettings does not check the type, so a caller can hand it a point whose ObjectId means something other than a group, and seeing the type explains the failure immediately. I also treat a group with a null EnemySettingIds as its own case, since it ends in the same anonymous error but calls for a different fix. An empty list is legitimate and still passes.

The alternative is to log a warning and skip the broken point. I decide against it because the area lookup would then return a shorter list and enemies would quietly vanish from the map, whereas today the call fails. Keeping the failure and making it readable is the smaller change. The exception type does become InvalidOperationException, so any code that catches NullReferenceException around these calls would notice; I think that is unlikely, but it is worth a search. Setting IDs that resolve to nothing are a separate matter: I leave them alone, because rejecting them could turn calls that succeed today into failures.

Tests should pin down the three messages: an unknown spawn point, a missing group and a group with a null settings list, each checked for the IDs it mentions. The missing group deserves a check through both entry points. A null ObjectId that reaches the not-found branch prints as empty quotes, which is still readable beside the spawn point's own ID. For valid data, a test should confirm that the same group comes back and that an empty settings list raises nothing.

@@ -101,7 +101,7 @@
                     // For enemy-group points, ObjectId is used as the group's Id. Each
                     // EnemySettingIds entry is then looked up in turn, so the settings keep the
                     // group's order.
-                    var group = crudEnemyGroup.Find(points[i].ObjectId);
+                    var group = FindSpawnPointGroup(spawnPoint);
                     var settings = new List<MasterEnemySetting>();
 
                     // 敵セッティングリスト作成
@@ -159,6 +159,32 @@
     }
 
     /// <summary>
+    /// スポーンポイントに紐づく敵グループを取得
+    /// データ不備の場合は、原因のIDを含む例外を投げる
+    /// </summary>
+    MasterEnemyGroup FindSpawnPointGroup(MasterSpawnPoint point)
+    {
+        // The point type is part of the text because a non-enemy point's ObjectId does not name an
+        // enemy group.
+        string source = "spawn point '" + point.Id + "' (type " + point.PointType
+            + ") on map '" + point.MapId + "'.";
+
+        var group = crudEnemyGroup.Find(point.ObjectId);
+        if (group == null)
+        {
+            throw new InvalidOperationException(
+                "Enemy group '" + point.ObjectId + "' not found for " + source);
+        }
+        // An empty list is valid; only a missing one is reported.
+        if (group.EnemySettingIds == null)
+        {
+            throw new InvalidOperationException(
+                "Enemy group '" + point.ObjectId + "' has no settings list, used by " + source);
+        }
+        return group;
+    }
+
+    /// <summary>
     /// スポーンポイントの敵セッティングの一覧を取得
     /// </summary>
     public List<MasterEnemySetting> GetSpawnPointSettings(string spawnPointId)
@@ -166,7 +192,11 @@
         // Follows the same point, group and settings chain as the enemy branch of GetSpawnData, so
         // the point's ObjectId has to name an existing enemy group.
         var point = GetSpawnPointById(spawnPointId);
-        var group = crudEnemyGroup.Find(point.ObjectId);
+        if (point == null)
+        {
+            throw new InvalidOperationException("Spawn point '" + spawnPointId + "' not found.");
+        }
+        var group = FindSpawnPointGroup(point);
         var settings = new List<MasterEnemySetting>();
 
         // 敵セッティングリスト作成
